While a SAF workbook is being imported, its file stays open until the whole conversion has finished. On a large model that can be a long time, and a user who wants to save or replace the workbook meanwhile may be blocked by our import. For workbooks of ordinary size, the file should be released as soon as its contents have been read. Very large workbooks, and sources whose size cannot be known, may keep the file open, so that memory use stays bounded. The resulting model and the handling of conversion errors should stay as they are. An I/O failure while reading an ordinary workbook's contents should reach the caller.

ReadSafFile opens the file through fileService.OpenRead and calls excelImportService.Read inside the same using block. The stream is therefore disposed only once the reader has returned or thrown. The file handle lives as long as the conversion, although only a small part of that time is probably spent fetching bytes from disk. The rest is parsing sheets and building the analysis model, which has no need of the file on disk.

How much this hurts depends on the sharing mode that OpenRead uses. I have to check that, but a service method of this name probably wraps the standard File.OpenRead, which lets others read and keeps them from writing. In that case somebody who has the workbook open in a spreadsheet program cannot save it until our import ends. Loosening the sharing mode would be the wrong cure: the reader could then see a workbook changing under it halfway through. A complete copy taken quickly at the start narrows that window and releases the file early.

So I separate fetching from converting. Inside the using block the stream is copied into memory, the block ends and closes the file, and a second using block hands the in-memory workbook to the reader. Both paths need the same import settings and the same Read call, so these move into one private method, ConvertWorkbook. AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased stays true on either path, and there is one place to maintain it. If the two paths could drift apart here, the meaning of edge indexes would depend on file size, which would be a nasty fault to track down.

Copying everything without a limit is not acceptable. A MemoryStream cannot grow past the int range, and well before that a huge workbook would cost a lot of memory on top of what the conversion uses. I set a ceiling of 256 MB, 268,435,456 bytes, inclusive. Anything larger is converted straight from the open stream, exactly as today. A stream that cannot seek has no dependable Length, so it takes the direct path as well. Such streams should be rare for files on disk, and passing them on untouched is safer than buffering an unknown amount.

Take a workbook of 41,943,040 bytes, which is 40 MB. Under the present lines the reader receives the file stream, and the file closes after result.Model has been evaluated. Under the new lines the 40 MB are copied, the file closes, and only then does Read start on the copy. A workbook of 314,572,800 bytes, 300 MB, is above the ceiling, so Read still receives the file stream and the file stays open until it returns. In both cases the method returns result.Model from the same call with the same settings.

The reader should notice as little as possible. I size the buffer from the stream's length to avoid repeated growth, and then return a second MemoryStream over the same array, starting at position zero and not writable. It shares the bytes rather than duplicating them. The stream from OpenRead is probably read-only too, so this keeps a reader from discovering a writable stream and behaving differently. The view is bounded by the number of bytes actually copied, not by the array's capacity, so no trailing zero bytes can leak in. An empty file gives an empty stream, and the reader still decides what to say about it.

Errors need some care. Opening, copying and both conversions all stay inside the existing try, so a ModelExchangerException from Read is caught on either path, reported through HandleException and answered with null as before. The one difference is a disk or network failure partway through the contents. Today it occurs inside Read, where the reader might wrap it in a ModelExchangerException. For a buffered workbook it now occurs in the copy and propagates as an I/O exception. That agrees with the documented rule that other exceptions reach the caller, and it describes the fault more honestly than a conversion error would.

The constructor keeps its three parameters, so the bootstrapper that passes it the reader, the event service and the file service needs no change. I leave the ceiling as a private constant: nothing suggests that callers want to tune it, and a setting would widen the surface for little gain. The summary and the header comment do need to say when the file is released, because that is now part of how the method behaves.

A test should use a seekable stream that records its disposal, and a fake reader that asserts the stream is already disposed when Read is called and that the bytes it receives match. A second test should report a Length one byte above the ceiling and expect the very same stream instance, still open during Read and disposed afterwards. A third should do the same for a stream that cannot seek. I would also check on both paths that the zero-based setting is true and that a ModelExchangerException yields null.

@@ -1,6 +1,8 @@
 /*
  * Opens a SAF workbook through the file service and converts it into an analysis model with the
- * Excel reader. If the reader raises a ModelExchangerException, it logs the error and returns
+ * Excel reader. A workbook of ordinary size is copied into memory first, so that its file is
+ * closed during the conversion. If the reader raises a ModelExchangerException, it logs the error
+ * and returns
  * null.
  */
 using GarveNor.CodeContracts;
@@ -17,6 +19,9 @@
 {
     internal sealed class SAFToADMService : ISAFToADMService
     {
+        // Larger workbooks are converted straight from the open file to keep memory use bounded.
+        private const long MaxBufferedWorkbookBytes = 256L * 1024 * 1024;
+
         private readonly IExcelReader excelImportService;
         private readonly IEventService eventService;
         private readonly IFileService fileService;
@@ -29,24 +34,29 @@
         }
 
         /// <summary>
-        /// Exceptions other than ModelExchangerException propagate to the caller.
+        /// Exceptions other than ModelExchangerException propagate to the caller. The file is closed
+        /// before the conversion starts, unless its stream is not seekable or is larger than
+        /// MaxBufferedWorkbookBytes.
         /// </summary>
         AnalysisModel ISAFToADMService.ReadSafFile(FileInfo safFile)
         {
             this.eventService.Publish(LogEvent.Trace());
             try
             {
+                MemoryStream workbook;
                 // The using block disposes the stream whether the read returns or throws.
                 using (var stream = this.fileService.OpenRead(safFile.FullName))
                 {
-                    // Sets AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased to true for this import,
-                    // while every other import option keeps its constructor default.
-                    var settings = new ExcelImportControl
+                    if (!stream.CanSeek || stream.Length > MaxBufferedWorkbookBytes)
                     {
-                        AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased = true
-                    };
-                    var result = this.excelImportService.Read(stream, settings);
-                    return result.Model;
+                        return this.ConvertWorkbook(stream);
+                    }
+                    workbook = CopyToMemory(stream);
+                }
+                // The file is closed from here on; the conversion only needs the copy.
+                using (workbook)
+                {
+                    return this.ConvertWorkbook(workbook);
                 }
             }
             catch(ModelExchangerException exception)
@@ -57,6 +67,26 @@
                 this.HandleException("An error occurred while converting SAF to ADM", exception, modelExchangerException => modelExchangerException?.InnerException?.Message ?? modelExchangerException.Message);
             }
             return null;
+        }
+
+        private static MemoryStream CopyToMemory(Stream stream)
+        {
+            var buffer = new MemoryStream((int)stream.Length);
+            stream.CopyTo(buffer);
+            // A read-only view of the copied bytes, positioned at the start; it shares the array.
+            return new MemoryStream(buffer.GetBuffer(), 0, (int)buffer.Length, false);
+        }
+
+        private AnalysisModel ConvertWorkbook(Stream workbook)
+        {
+            // Sets AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased to true for this import,
+            // while every other import option keeps its constructor default.
+            var settings = new ExcelImportControl
+            {
+                AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased = true
+            };
+            var result = this.excelImportService.Read(workbook, settings);
+            return result.Model;
         }
 
         /// <summary>
